The PDF source editors tell clients which numbers are allowed: pages start at 1, both offsets start at 0 percent, and zoom runs from 25 to 500. Nothing holds a written value to those limits. A zoom of 1000 or a page number of 0 is saved as a definition default, or handed to a live source, exactly as it arrives.

Please make edits to page, offsets and zoom respect the advertised limits, for defaults and live sources alike. A value outside them should end up at the nearest allowed one; values within them must behave as today.

The limits for a PDF source's numbers exist today only as descriptions. When the default items are built, the page number is created with a lower bound of 1, the two offsets with 0, and zoom with a `PropertyMetaDataInt` of minimum 25, maximum 500 and default 100. The instance items repeat the same numbers. They tell a client what its editor should offer, but they play no part when a value comes back.

On the way back, the definition setter wraps `intInfo.PropertyValue` or `rangeInfo.PropertyValue` in an `IntPropertyDefault` and puts it under its key, whatever the number is. The instance setter hands the same raw values to `SetPageNumber`, `SetVerticalOffset`, `SetHorizontalOffset` and `SetZoom`. The comments there say so openly: no bounds are checked, and zoom is passed through as received.

So a client that does not enforce the range itself can leave a source in a state its own editor describes as impossible. Take a zoom info carrying 1000. Under the present lines the definition gets `new IntPropertyDefault(1000)` under `DefaultTypes.Zoom`, and a live instance gets `SetZoom(1000)`. The editor item built for that definition still declares a maximum of 500, so value and limits contradict each other.

With the new lines the same info gives 500 in both places. A zoom of 10 becomes 25, and a zoom of 150 stays 150. A page number of 0 or -3 becomes 1, while 7 stays 7. An offset of -20 becomes 0 and 40 stays 40. The boundary values 1, 0, 25 and 500 come through unaltered, because the limits are inclusive.

I choose to move a value to the nearest limit rather than drop it or throw. Throwing would bring a new failure into a path that currently takes any number, and whoever calls the setter may not be ready for it. Dropping the value silently would leave the user with the old zoom after asking for a very large one, which looks like a lost edit. The nearest allowed value is the closest answer to what was asked, and it shows up when the properties are read again.

The limits have to come from one place. At present each number is written out twice, once for the default items and once for the instance items, and adding it again in two setters would make four copies that can drift apart. I therefore put the lower page bound, the lower offset bound and the three zoom numbers in private constants, and both the editor items and the limiting code read them. The constants hold the numbers in use now, so what clients are told does not move.

Zoom metadata is built the same way for both lists, so a small private method, `CreateZoomMetaData`, can build it. It returns a new object on each call, as the inline initialisers do. I prefer that to one shared static instance: the properties are set through an initialiser, so the object may well be mutable, and I do not want one item's metadata reachable from another.

For the limiting itself I use three short methods, one each for page, offset and zoom. One general method taking a minimum and a maximum would also work, but every call would then have to pick the right pair, and that choice is exactly what should not be repeated. `Math.Max` and `Math.Min` suffice, and `System` is already in use here through `Enum.TryParse`. I avoid `Math.Clamp` because older target frameworks lack it, and I would have to check which one this project builds for.

Page and offsets need only a lower check. Their declared upper bound is `int.MaxValue`, which no `int` can exceed, so an upper comparison would be dead code. That also means a page number beyond the end of a document is still accepted. The editor does not advertise a page count, so that is a separate question and I leave it alone.

In the definition setter each branch has two writes, one that overwrites an existing key and one that adds a missing one. Both must receive the limited value, or the first edit of a default would behave differently from the second. I compute it once into a local at the top of each branch and use that local in both writes, so the two cannot disagree. The overwrite-or-add shape stays as it is.

Only new writes are affected. A default that was stored out of range earlier keeps its number until someone edits it, because rewriting saved data while merely listing properties would be a surprising side effect. Resetting is not involved either: it clears a default by storing null under its key and never goes through the limiting methods.

One thing still has to be checked. The instance's own setters may already restrict their input, in which case the limits here are harmless repetition for live sources while the defaults still need them. It is also worth confirming that no caller sends something like a zoom of 0 with a special meaning. Nothing in the declared range suggests it, and the editor would already describe such a value as invalid.

Nothing changes for the code that wires this class up. The program registers it by type as an implementation, and neither the constructor nor any public signature is touched. The new members are all private. Two comments in the instance setter become false, the one saying no bounds are checked and the one saying zoom goes through as received, so they need rewriting along with the code.

Tests should pin the four numeric properties on both setters. For a definition, I would write zoom 1000 and expect 500 once with the key absent and once with it present, since those are separate writes. For an instance, page 0 should reach `SetPageNumber` as 1, and an offset of -20 should reach its own setter as 0, checked separately for horizontal and vertical so a mix-up is caught. Values on the limits and one ordinary value inside them should arrive untouched, and the zoom items in both lists should still declare 25, 500 and 100.

@@ -62,6 +62,27 @@
         private readonly IWallConfigService wallConfigService;
 
         /// <summary>
+        /// Lowest page number, both as declared to clients and as accepted by the setters.
+        /// </summary>
+        private const int MinimumPageNumber = 1;
+        /// <summary>
+        /// Lowest horizontal and vertical offset in percent, declared and accepted alike.
+        /// </summary>
+        private const int MinimumOffset = 0;
+        /// <summary>
+        /// Lowest zoom, declared and accepted alike.
+        /// </summary>
+        private const int MinimumZoom = 25;
+        /// <summary>
+        /// Highest zoom, declared and accepted alike.
+        /// </summary>
+        private const int MaximumZoom = 500;
+        /// <summary>
+        /// Zoom that the editor items declare as their default.
+        /// </summary>
+        private const int DefaultZoom = 100;
+
+        /// <summary>
         /// Stores the injected services without validating them; none are checked for null here.
         /// </summary>
         public PdfProviderSourcePropertyFactory(IDisplayWindowRepository displayWindowRepository,
@@ -119,13 +140,13 @@
             var viewModeDef = propFactory.CreateEnumDefaultInfo<PdfViewMode>(configuration.ProviderDefaults, null, sourceDefinition.Defaults, DefaultTypes.ViewMode, SourcePropertyType.ViewMode, SourcePropertyIcon.ViewMode);
             // Page numbers are bounded from 1 up to int.MaxValue, while the two offsets below
             // start at 0 and are in percent units.
-            var pageNumberDef = propFactory.CreateIntDefaultInfo(configuration.ProviderDefaults, sourceDefinition.Defaults, DefaultTypes.PageNumber, SourcePropertyType.PageNumber, SourcePropertyIcon.PageNumber, UnitsType.Number, 1, int.MaxValue);
-            var horizontalOffsetDef = propFactory.CreateIntDefaultInfo(configuration.ProviderDefaults, sourceDefinition.Defaults, DefaultTypes.HorizontalOffset, SourcePropertyType.PdfHorizontalOffset, SourcePropertyIcon.HorizontalPixelOffset, UnitsType.Percentage, 0, int.MaxValue);
-            var verticalOffsetDef = propFactory.CreateIntDefaultInfo(configuration.ProviderDefaults, sourceDefinition.Defaults, DefaultTypes.VerticalOffset, SourcePropertyType.PdfVerticalOffset, SourcePropertyIcon.VerticalPixelOffset, UnitsType.Percentage, 0, int.MaxValue);
+            var pageNumberDef = propFactory.CreateIntDefaultInfo(configuration.ProviderDefaults, sourceDefinition.Defaults, DefaultTypes.PageNumber, SourcePropertyType.PageNumber, SourcePropertyIcon.PageNumber, UnitsType.Number, MinimumPageNumber, int.MaxValue);
+            var horizontalOffsetDef = propFactory.CreateIntDefaultInfo(configuration.ProviderDefaults, sourceDefinition.Defaults, DefaultTypes.HorizontalOffset, SourcePropertyType.PdfHorizontalOffset, SourcePropertyIcon.HorizontalPixelOffset, UnitsType.Percentage, MinimumOffset, int.MaxValue);
+            var verticalOffsetDef = propFactory.CreateIntDefaultInfo(configuration.ProviderDefaults, sourceDefinition.Defaults, DefaultTypes.VerticalOffset, SourcePropertyType.PdfVerticalOffset, SourcePropertyIcon.VerticalPixelOffset, UnitsType.Percentage, MinimumOffset, int.MaxValue);
             // Zoom is described as a range with minimum 25, maximum 500 and default 100. These are
             // the same bounds GetSourceInstanceProperties uses, so the default and live editors
             // agree.
-            var zoomDef = propFactory.CreateRangeDefaultInfo(configuration.ProviderDefaults, null, sourceDefinition.Defaults, DefaultTypes.Zoom, new PropertyMetaDataInt() { Maximum = 500, Minimum = 25, Default = 100 }, SourcePropertyType.PdfZoom, SourcePropertyIcon.Zoom);
+            var zoomDef = propFactory.CreateRangeDefaultInfo(configuration.ProviderDefaults, null, sourceDefinition.Defaults, DefaultTypes.Zoom, CreateZoomMetaData(), SourcePropertyType.PdfZoom, SourcePropertyIcon.Zoom);
             // The toolbar default is a plain on/off item keyed by ToolbarEnabled.
             var toolbarToggleDef = propFactory.CreateBoolDefaultInfo(configuration.ProviderDefaults, null, sourceDefinition.Defaults, DefaultTypes.ToolbarEnabled, SourcePropertyType.ToolbarEnabled, SourcePropertyIcon.ToolbarEnabled);
 
@@ -171,12 +192,12 @@
 
             // Uses the same bounds as the default items: page from 1, offsets from 0, both up to
             // int.MaxValue.
-            var pageNumberInfo = propFactory.CreateIntInfo(sourceInstance.PageNumber, UnitsType.Number, SourcePropertyType.PageNumber, SourcePropertyIcon.PageNumber, 1, int.MaxValue);
-            var verticalOffsetInfo = propFactory.CreateIntInfo(sourceInstance.VerticalOffset, UnitsType.Percentage, SourcePropertyType.PdfVerticalOffset, SourcePropertyIcon.VerticalPixelOffset, 0, int.MaxValue);
-            var horizontalOffsetInfo = propFactory.CreateIntInfo(sourceInstance.HorizontalOffset, UnitsType.Percentage, SourcePropertyType.PdfHorizontalOffset, SourcePropertyIcon.HorizontalPixelOffset, 0, int.MaxValue);
+            var pageNumberInfo = propFactory.CreateIntInfo(sourceInstance.PageNumber, UnitsType.Number, SourcePropertyType.PageNumber, SourcePropertyIcon.PageNumber, MinimumPageNumber, int.MaxValue);
+            var verticalOffsetInfo = propFactory.CreateIntInfo(sourceInstance.VerticalOffset, UnitsType.Percentage, SourcePropertyType.PdfVerticalOffset, SourcePropertyIcon.VerticalPixelOffset, MinimumOffset, int.MaxValue);
+            var horizontalOffsetInfo = propFactory.CreateIntInfo(sourceInstance.HorizontalOffset, UnitsType.Percentage, SourcePropertyType.PdfHorizontalOffset, SourcePropertyIcon.HorizontalPixelOffset, MinimumOffset, int.MaxValue);
             // The same 25 to 500 range with default 100 as the zoom default, applied to the
             // instance's current zoom.
-            var zoomInfo = propFactory.CreateRangeInfo(sourceInstance.Zoom, new PropertyMetaDataInt() { Maximum = 500, Minimum = 25, Default = 100 }, SourcePropertyType.PdfZoom, SourcePropertyIcon.Zoom);
+            var zoomInfo = propFactory.CreateRangeInfo(sourceInstance.Zoom, CreateZoomMetaData(), SourcePropertyType.PdfZoom, SourcePropertyIcon.Zoom);
             var toolbarToggle = propFactory.CreateBoolInfo(sourceInstance.ToolbarEnabled, SourcePropertyType.ToolbarEnabled, SourcePropertyIcon.ToolbarEnabled);
             // Reads FrameColour from the instance directly, so whatever SetSourceInstanceProperty
             // last assigned is what clients see.
@@ -229,38 +250,42 @@
             else if (sourcePropertyInfo is SourcePropertyIntInfo intInfo)
             {
                 // The three int-backed defaults (page, horizontal offset, vertical offset) each
-                // map one SourcePropertyType to its own DefaultTypes key.
+                // map one SourcePropertyType to its own DefaultTypes key. Values outside the
+                // limits declared to clients are stored as the nearest allowed value.
                 if (intInfo.SourcePropertyType == SourcePropertyType.PageNumber)
                 {
+                    var pageNumber = LimitPageNumber(intInfo.PropertyValue);
                     if (sourceDefinition.Defaults.Defaults.ContainsKey(DefaultTypes.PageNumber))
                     {
-                        sourceDefinition.Defaults.Defaults[DefaultTypes.PageNumber] = new IntPropertyDefault(intInfo.PropertyValue);
-                    }
-                    else
-                    {
-                        sourceDefinition.Defaults.Defaults.Add(DefaultTypes.PageNumber, new IntPropertyDefault(intInfo.PropertyValue));
+                        sourceDefinition.Defaults.Defaults[DefaultTypes.PageNumber] = new IntPropertyDefault(pageNumber);
+                    }
+                    else
+                    {
+                        sourceDefinition.Defaults.Defaults.Add(DefaultTypes.PageNumber, new IntPropertyDefault(pageNumber));
                     }
                 }
                 else if (intInfo.SourcePropertyType == SourcePropertyType.PdfHorizontalOffset)
                 {
+                    var horizontalOffset = LimitOffset(intInfo.PropertyValue);
                     if (sourceDefinition.Defaults.Defaults.ContainsKey(DefaultTypes.HorizontalOffset))
                     {
-                        sourceDefinition.Defaults.Defaults[DefaultTypes.HorizontalOffset] = new IntPropertyDefault(intInfo.PropertyValue);
-                    }
-                    else
-                    {
-                        sourceDefinition.Defaults.Defaults.Add(DefaultTypes.HorizontalOffset, new IntPropertyDefault(intInfo.PropertyValue));
+                        sourceDefinition.Defaults.Defaults[DefaultTypes.HorizontalOffset] = new IntPropertyDefault(horizontalOffset);
+                    }
+                    else
+                    {
+                        sourceDefinition.Defaults.Defaults.Add(DefaultTypes.HorizontalOffset, new IntPropertyDefault(horizontalOffset));
                     }
                 }
                 else if (intInfo.SourcePropertyType == SourcePropertyType.PdfVerticalOffset)
                 {
+                    var verticalOffset = LimitOffset(intInfo.PropertyValue);
                     if (sourceDefinition.Defaults.Defaults.ContainsKey(DefaultTypes.VerticalOffset))
                     {
-                        sourceDefinition.Defaults.Defaults[DefaultTypes.VerticalOffset] = new IntPropertyDefault(intInfo.PropertyValue);
-                    }
-                    else
-                    {
-                        sourceDefinition.Defaults.Defaults.Add(DefaultTypes.VerticalOffset, new IntPropertyDefault(intInfo.PropertyValue));
+                        sourceDefinition.Defaults.Defaults[DefaultTypes.VerticalOffset] = new IntPropertyDefault(verticalOffset);
+                    }
+                    else
+                    {
+                        sourceDefinition.Defaults.Defaults.Add(DefaultTypes.VerticalOffset, new IntPropertyDefault(verticalOffset));
                     }
                 }
             }
@@ -270,13 +295,14 @@
                 // wrapper used for page and offsets.
                 if (rangeInfo.SourcePropertyType == SourcePropertyType.PdfZoom)
                 {
+                    var zoom = LimitZoom(rangeInfo.PropertyValue);
                     if (sourceDefinition.Defaults.Defaults.ContainsKey(DefaultTypes.Zoom))
                     {
-                        sourceDefinition.Defaults.Defaults[DefaultTypes.Zoom] = new IntPropertyDefault(rangeInfo.PropertyValue);
-                    }
-                    else
-                    {
-                        sourceDefinition.Defaults.Defaults.Add(DefaultTypes.Zoom, new IntPropertyDefault(rangeInfo.PropertyValue));
+                        sourceDefinition.Defaults.Defaults[DefaultTypes.Zoom] = new IntPropertyDefault(zoom);
+                    }
+                    else
+                    {
+                        sourceDefinition.Defaults.Defaults.Add(DefaultTypes.Zoom, new IntPropertyDefault(zoom));
                     }
                 }
             }
@@ -330,30 +356,30 @@
                     sourceInstance.SetViewMode(enumValue);
                 }
             }
-            // The int properties go through the instance's own setters; no bounds are checked here
-            // beyond what the editor items declare.
+            // The int properties go through the instance's own setters, after being brought within
+            // the limits that the editor items declare.
             if (sourcePropertyInfo is SourcePropertyIntInfo intInfo)
             {
                 if (intInfo.SourcePropertyType == SourcePropertyType.PageNumber)
                 {
-                    sourceInstance.SetPageNumber(intInfo.PropertyValue);
+                    sourceInstance.SetPageNumber(LimitPageNumber(intInfo.PropertyValue));
                 }
                 else if (intInfo.SourcePropertyType == SourcePropertyType.PdfVerticalOffset)
                 {
-                    sourceInstance.SetVerticalOffset(intInfo.PropertyValue);
+                    sourceInstance.SetVerticalOffset(LimitOffset(intInfo.PropertyValue));
                 }
                 else if (intInfo.SourcePropertyType == SourcePropertyType.PdfHorizontalOffset)
                 {
-                    sourceInstance.SetHorizontalOffset(intInfo.PropertyValue);
+                    sourceInstance.SetHorizontalOffset(LimitOffset(intInfo.PropertyValue));
                 }
             }
             if (sourcePropertyInfo is SourcePropertyRangeInfo rangeInfo)
             {
                 if (rangeInfo.SourcePropertyType == SourcePropertyType.PdfZoom)
                 {
-                    // Zoom is passed through as received; the 25 to 500 range is only declared on
-                    // the editor item.
-                    sourceInstance.SetZoom(rangeInfo.PropertyValue);
+                    // A zoom outside the declared 25 to 500 range is applied as the nearer of the
+                    // two limits.
+                    sourceInstance.SetZoom(LimitZoom(rangeInfo.PropertyValue));
                 }
             }
             if (sourcePropertyInfo is SourcePropertyBoolInfo boolInfo)
@@ -393,6 +419,40 @@
         }
 
         /// <summary>
+        /// Describes the zoom range to clients; every call returns a new object, so no two editor
+        /// items share one.
+        /// </summary>
+        private static PropertyMetaDataInt CreateZoomMetaData()
+        {
+            return new PropertyMetaDataInt() { Maximum = MaximumZoom, Minimum = MinimumZoom, Default = DefaultZoom };
+        }
+
+        /// <summary>
+        /// Raises a page number below the first page to the first page. The declared upper limit is
+        /// int.MaxValue, so there is nothing to check at that end.
+        /// </summary>
+        private static int LimitPageNumber(int pageNumber)
+        {
+            return Math.Max(pageNumber, MinimumPageNumber);
+        }
+
+        /// <summary>
+        /// Raises a negative offset to the lowest one; like pages, offsets have no upper check.
+        /// </summary>
+        private static int LimitOffset(int offset)
+        {
+            return Math.Max(offset, MinimumOffset);
+        }
+
+        /// <summary>
+        /// Brings a zoom outside the declared range to the nearer of its two limits.
+        /// </summary>
+        private static int LimitZoom(int zoom)
+        {
+            return Math.Min(Math.Max(zoom, MinimumZoom), MaximumZoom);
+        }
+
+        /// <summary>
         /// Clears one default by storing null under its key rather than removing the key. It uses
         /// the same check-then-overwrite-or-add pattern as SetSourceDefinitionProperty.
         /// </summary>
